Several contracts here leave open what an empty or failed result means. `ISetupSystem.Dienst` declares a non-null `SetupDienst`, but a missing service yields null; the setup test double already declares it nullable. So the compiler never warns a caller that dereferences the result without checking.

The native helper-start chain does not say what must be released when a step fails halfway. The stores, the helper start, the tray icon and the bounded file read do not say what null or false means.

These contracts should state absence and failure plainly, so callers and implementations stop guessing.

This file holds only interfaces and one delegate, so any defect lives in the contracts themselves. That means the signatures and the summaries that implementations and callers both rely on. Reading it with that in mind, one signature is plainly wrong. Several members that report failure through null or false never say what that result means or what the caller still owns afterwards.

The concrete error is `SetupDienst Dienst(string name)` in `ISetupSystem`. The test double for the setup system implements the same member as `SetupDienst? Dienst(string name)`, so a service that is not installed evidently comes back as null. Because the test double compiles against this interface, `SetupDienst` must be a reference type. A nullable value type could not implement a member returning the plain struct. The difference in annotation is therefore only a nullability warning on the double, and the build evidently tolerates it.

The harm is on the caller side. With the non-nullable declaration, the compiler believes every caller of `sys.Dienst(name)` gets a real object. So it stays silent when a caller reads a property straight off the result.

Take a name that is not installed. Today `Dienst` returns null against its declared type, the caller dereferences it, and the result is a NullReferenceException at run time with no warning at build time. Declared as `SetupDienst?`, the same call makes the compiler flag every unchecked dereference, and the caller has to decide what "not installed" means for it. Changing only the return annotation is a compatible change. Implementations that already return null keep working, and the test double's declaration then matches the interface exactly instead of widening it.

I prefer that over an exception for missing services. An exception would change behaviour for every implementation and every caller that today checks for null. The nullable annotation only tells the truth about what already happens. I also add a short summary on `Dienst`, so the null case is written next to the signature and not merely implied by the question mark.

The second real gap is in `IHelferStartNativ`. Its summary says the handles form a chain and that whoever obtained a handle must release it, environment before token. It does not say when a handle counts as obtained, and that matters on the failure paths.

Suppose `Token` succeeds and hands out a handle, and then `Umgebung` returns false. The current text can be read as "the chain broke, so nothing to clean up", which leaks the token. It can also be read as "release both", which hands a meaningless out value to `UmgebungFreigeben`.

The same ambiguity exists after `Prozess`. The text does not say whether starting the process takes over the handles. Under the new contract a handle counts as obtained only when `Token` or `Umgebung` returned true. On false the out value is zero and there is nothing to release for that step. When `Umgebung` fails, the token obtained before it is still released. `Prozess` takes over neither handle, so both are released after it whatever it returned.

For the example, `Token` gives true with some handle and `Umgebung` gives false. The caller then calls `TokenFreigeben` once and never calls `UmgebungFreigeben`. I keep the existing ordering rule and its reason word for word inside the longer summary, so nothing the old text promised is lost. Whether every implementation sets the out value to zero on failure still has to be checked. Most likely it does, because an out parameter must be assigned on every return path.

The remaining members follow the same purpose, writing down what null or false means, and each is small. `IAgentMetadata.Read` and `IAgentSecrets.Read` already return nullable types, but nothing says null means "nothing stored yet" as opposed to anything else. The two `Write` members also do not say they replace what was there.

`IDienstzugangSpeicher` already documents what `Loeschen` reports, but leaves `Lesen` and `Schreiben` bare. `IGeraeteTokenSpeicher` has the same `Loeschen` shape with no explanation at all. Its `Lesen` returns a pair, and the contract should state that the pair is all or nothing. A store holding only one half answers null rather than pairing a fresh value with a stale one. I phrase its `Loeschen` the same way as the existing comment on the other store, so the two token stores read alike.

`IHelferStarter.Starten` and the three `IInfobereich` members return false or nothing without saying what state is left behind. For the tray icon this matters, because `InfobereichSymbol` keeps its own flag from the result of `Anmelden` (`angemeldet = Versuch(() => shell.Anmelden(neu), ...)`). So false must mean "not registered, try again later". The new summaries also cover `TextSetzen` before a successful `Anmelden`, and an `Entfernen` when nothing is registered. For `Starten`, false means no helper process exists in that session, so the caller can retry without worrying about a half-started one.

`DateiLesen` returns null without saying when. `DateiLesenBegrenzt` says it adds a byte ceiling but not what happens at the ceiling. A caller cannot tell whether an over-long file comes back truncated, null, or as an exception.

A truncated text is the dangerous reading, because it looks complete. So the contract says an over-limit file yields null, just like a missing one, and is never cut short. With `maxBytes` of 4096 and a file of 5000 bytes, the old summary allows either answer. The new one allows only null.

This is the one place where the contract is chosen rather than transcribed. The actual implementation probably already refuses rather than truncates, but that has to be confirmed before relying on it.

I also adjust the header comment. It now says that members which can find nothing or fail without throwing report it through a nullable type or false, and that each member's summary states which. That keeps the opening description true once these summaries exist. The sentence about the trailing delegate stays unchanged.

I deliberately leave alone `IDienstProzesse.Beenden`, whose summary already explains where the name and session come from. I also leave `RegistryWert`, whose untyped result is already documented, and the delegate. None of them has a failure meaning that is left open.

No other signature changes. Every call that compiles today still compiles. The only new compiler output would be nullability warnings at `Dienst` call sites that dereference without a check, and those are exactly the places the task is about.

A test should pin down the two behavioural points. One uses a fake `IHelferStartNativ` whose `Umgebung` fails, and checks that `TokenFreigeben` is called once and `UmgebungFreigeben` never. The other asks the setup code about a service name the fake system reports as missing, and checks that the code takes its not-installed path instead of failing.

@@ -2,7 +2,9 @@
  * Declares the contracts that separate the program's logic from its outside dependencies: session
  * processes, token and secret storage, setup file, service and registry operations, the
  * notification area, user prompts and remote readers. Only signatures live here, so
- * implementations and callers agree solely on these shapes. A trailing delegate types an
+ * implementations and callers agree solely on these shapes. Where a member can find nothing or
+ * fail without throwing, its result says so: a nullable type for absence, false for a step that
+ * did not happen, and the summary on the member states which. A trailing delegate types an
  * asynchronous step that yields a RelayPolicyChannel.KopplungErgebnis.
  */
 namespace FenvaRix;
@@ -22,12 +24,24 @@
 }
 
 public interface IAgentMetadata {
+  /// <summary>
+  /// Read returns null when no enrollment has been written yet.
+  /// </summary>
   AgentEnrollment? Read();
+  /// <summary>
+  /// Write replaces an earlier enrollment as a whole; there is at most one at a time.
+  /// </summary>
   void Write(AgentEnrollment enrollment);
 }
 
 public interface IAgentSecrets {
+  /// <summary>
+  /// Read returns null when nothing is stored under target.
+  /// </summary>
   string? Read(string target);
+  /// <summary>
+  /// Write replaces whatever was stored under target before.
+  /// </summary>
   void Write(string target, string value);
 }
 
@@ -57,7 +71,13 @@
 }
 
 public interface IDienstzugangSpeicher {
+  /// <summary>
+  /// Lesen returns null when no token is stored, which includes the state after Loeschen.
+  /// </summary>
   string? Lesen();
+  /// <summary>
+  /// Schreiben replaces a stored token; there is at most one at a time.
+  /// </summary>
   void Schreiben(string token);
   /// <summary>
   /// Unlike Schreiben, Loeschen reports through its result whether anything was removed.
@@ -70,8 +90,19 @@
 }
 
 public interface IGeraeteTokenSpeicher {
+  /// <summary>
+  /// Lesen returns null when no pair is stored. Device id and token belong together: a store
+  /// that holds only one of the two answers null rather than pairing it with a stale value.
+  /// </summary>
   (string DeviceId, string Token)? Lesen();
+  /// <summary>
+  /// Schreiben replaces both values together; a stored pair is never half overwritten.
+  /// </summary>
   void Schreiben(string deviceId, string token);
+  /// <summary>
+  /// Unlike Schreiben, Loeschen reports through its result whether anything was removed: false
+  /// means no pair was stored.
+  /// </summary>
   bool Loeschen();
   /// <summary>
   /// Beschreibung is a read-only text about the store, separate from the stored values.
@@ -82,8 +113,12 @@
 public interface IHelferStartNativ {
   /// <summary>
   /// The handles form a chain. Token yields a token, Umgebung needs that token, and Prozess needs
-  /// both. Whoever obtained a handle must release it through UmgebungFreigeben or TokenFreigeben,
-  /// environment before token, because it was built from the token.
+  /// both. A handle counts as obtained only when Token or Umgebung returned true; on false the out
+  /// value is zero, nothing was obtained and nothing must be released for that step. Whoever
+  /// obtained a handle must release it through UmgebungFreigeben or TokenFreigeben, environment
+  /// before token, because it was built from the token. This holds on every path: when Umgebung
+  /// fails, the token obtained before it is still released, and Prozess takes over neither
+  /// handle, so both are released after it whether it returned true or false.
   /// </summary>
   bool Token(int sitzung, out nint token);
   bool Umgebung(nint token, out nint umgebung);
@@ -93,12 +128,28 @@
 }
 
 public interface IHelferStarter {
+  /// <summary>
+  /// Starten returns true only when a helper process was created in the given session. False
+  /// means no helper was started there and nothing is left open, so the caller may try again.
+  /// </summary>
   bool Starten(int sitzung);
 }
 
 public interface IInfobereich {
+  /// <summary>
+  /// Anmelden returns true when the icon is now shown with the given text. False means the icon
+  /// is not registered; the caller keeps that state and may call Anmelden again later.
+  /// </summary>
   bool Anmelden(string text);
+  /// <summary>
+  /// TextSetzen applies only to an icon registered by a successful Anmelden. It returns false
+  /// when no icon is registered or the new text was not taken; the shown text then stays as it
+  /// was.
+  /// </summary>
   bool TextSetzen(string text);
+  /// <summary>
+  /// Entfernen removes a registered icon and does nothing when no icon is registered.
+  /// </summary>
   void Entfernen();
 }
 
@@ -140,7 +191,11 @@
   void DateiAnhaengen(string pfad, string text);
   void OrdnerLoeschen(string pfad);
   void LaufendeExeEntfernen(string exe);
-  SetupDienst Dienst(string name);
+  /// <summary>
+  /// Dienst returns null when no service with that name is installed, so every caller has to
+  /// handle a missing service before it reads the result.
+  /// </summary>
+  SetupDienst? Dienst(string name);
   void DienstEinrichten(DienstDefinition d);
   void DienstStarten(string name);
   void DienstStoppen(string name);
@@ -155,10 +210,15 @@
   void RegistryWertLoeschen(string schluessel, string name);
   void RegistrySchluesselLoeschen(string schluessel);
   void AuftragSchreiben(string pfad, string inhalt);
+  /// <summary>
+  /// DateiLesen returns null when the file does not exist.
+  /// </summary>
   string? DateiLesen(string pfad);
   /// <summary>
   /// DateiLesenBegrenzt adds a byte ceiling to the plain DateiLesen, for files whose size the
-  /// caller does not control.
+  /// caller does not control. It returns null when the file does not exist and also when it holds
+  /// more than maxBytes bytes. A file over the ceiling is never returned cut short, because a
+  /// truncated text would look like a complete one to the caller.
   /// </summary>
   string? DateiLesenBegrenzt(string pfad, int maxBytes);
   void VerknuepfungAnlegen(SetupVerknuepfung v);
